In the store locator, dragging the map and tapping the my-location button each carry their own copy of the same busy, error and retry handling. The initial load and the my-location button also each repeat how the map is framed around a position, including the 17-mile figure, before fetching stores there. A change to either behaviour has to be made twice, and the copies can drift apart.

Please have each of these behaviours written once. Users should notice nothing: same map framing, same results, same busy overlay, same retry prompt, and a missing device location still handled as it is today in both cases.

Two kinds of repetition overlap here. DoHandleMapDragged and DoCenterToMyLocation have the same shell: raise IsTransparentBusy inside a try, do the work, pass any exception to LogExceptionAndConfirmAsync with a retry, and lower the flag in a finally. Separately, SetInitialMapPositionAsync and DoCenterToMyLocation both store a location in _mapCenterLocation, build a MapSpan with a 17-mile radius around it, assign that to CurrentLocation, and await GetStoresAsync for the same location.

Nothing is broken today, but the copies have to agree and nothing makes them. If someone changes the 17 in the initial load and misses the button, the same position is framed differently depending on how the user got there. If someone adjusts the failure handling for drags, the my-location button keeps the old handling. The comment in DoCenterToMyLocation already has to say that it uses the same 17-mile span as the initial load, which is a sign that the rule belongs in one place.

I split this into two small private methods because the repetitions have different members. CenterMapAndGetStoresAsync takes a Location, remembers it, frames the map and returns the store search. RunMapSearchAsync takes the work as a Func<Task> and owns the flag, the catch and the finally. The button uses both, the drag uses only the second, and the initial load uses only the first. One combined method would need switches to tell those three cases apart.

The initial load stays outside RunMapSearchAsync on purpose. It works under IsBusy rather than IsTransparentBusy, and after a successful search it also picks the tab. Folding it in would mean passing the choice of flag around, which costs more than the few lines it saves. A text search probably has a similar outline, but its early exit for blank input would interact with when the flag is raised, so I keep this to the searches driven by the map.

The retry is simpler than it first looks. Each handler currently retries by calling itself with the same arguments: the drag with the same args, the button with none. Running the same delegate again does exactly that, because the drag's lambda captures args and the button's lambda asks _locationService for the position afresh each time. So RunMapSearchAsync can retry itself with the search it was given, and no separate retry parameter is needed.

Timing of the busy flag has to survive. Today it goes up as the first step in the try, stays up while LogExceptionAndConfirmAsync is awaited, and comes down in the finally. The shared method keeps that order. The work is still awaited inside the try, so an exception from reading args, from the location service or from the store search lands in the same catch. Both handlers still return Task and take the same parameters, so the page's bindings to MapDraggedCommand and CenterToMyLocationCommand are unaffected.

One ordering detail differs between the copies. The initial load sets _mapCenterLocation before CurrentLocation, while the button sets them the other way round. I take the initial load's order for both. Neither statement reads the other's value, and both finish before the store search starts. It could only matter if the bound map answered the new CurrentLocation with a drag synchronously, within the assignment itself; the remembered centre would then be the one the map reports. I think that is unlikely, but it is worth a look on a device.

Take a device position of 40.0, -75.0 on the button. Under the present lines CurrentLocation becomes a span centred there with a 17-mile radius, _mapCenterLocation holds 40.0, -75.0, and GetStoresAsync receives that location with no query. Under the new lines the Location is built from the same coordinates and CenterMapAndGetStoresAsync does the same three things. For a drag with args.Radius of 10, the conversion still gives about 6.21 miles, _currentRadius takes that value, and the search runs at args.Position.

The null position is where the two location paths must keep differing. In the initial load a null from the location service becomes _defaultPosition before any centring, so the shared method always gets a real location. On the button, null still skips the whole block: the flag goes up and down, and the map and results stay put. That check therefore stays with each caller and doesn't move into the shared method.

Tests should pin down that the initial load and the button give equal spans for the same coordinates, that a null location on the button triggers no store search, and that a store service which throws once and is then retried after a drag gets the same position and radius again, with IsTransparentBusy false at the end. One thing still has to be checked: if LogExceptionAndConfirmAsync records its caller's name, the log would now name the shared method instead of the individual handler.

@@ -336,12 +336,7 @@
                 var coords = await _locationService.GetCurrentLocationAsync();
                 var location = coords == null ? _defaultPosition : new Location(coords.Latitude, coords.Longitude);
 
-                _mapCenterLocation = location;
-                // The map is framed with a 17-mile span, while the search uses _currentRadius (50
-                // miles at first).
-                CurrentLocation = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMiles(17));
-                
-                await GetStoresAsync(location);
+                await CenterMapAndGetStoresAsync(location);
 
                 // In bopus mode the list tab is shown first; otherwise the map tab.
                 IsMapTabSelected = _bopusSku.IsBlank();
@@ -530,12 +525,10 @@
             return Task.CompletedTask;
         }
         
-        private async Task DoHandleMapDragged(MapViewRegionChangedArgs args)
-        {
-            try
-            {
-                IsTransparentBusy = true;
-
+        private Task DoHandleMapDragged(MapViewRegionChangedArgs args)
+        {
+            return RunMapSearchAsync(async () =>
+            {
                 // args.Radius is read as kilometres and converted to miles, e.g. 10 becomes about
                 // 6.21 miles, which then replaces the search radius.
                 var milesFromMeters = Distance.FromKilometers(args.Radius).Miles;
@@ -547,15 +540,7 @@
                 _currentRadius = milesFromMeters;
 
                 await GetStoresAsync(args.Position);
-            }
-            catch (Exception ex)
-            {
-                await LogExceptionAndConfirmAsync(ex, retryAction: () => DoHandleMapDragged(args));
-            }
-            finally
-            {
-                IsTransparentBusy = false;
-            }
+            });
         }
         
         private Task DoHandleItemSelected()
@@ -563,30 +548,50 @@
             return Task.CompletedTask;
         }
         
-        private async Task DoCenterToMyLocation()
-        {
-            try
-            {
-                IsTransparentBusy = true;
-
+        private Task DoCenterToMyLocation()
+        {
+            return RunMapSearchAsync(async () =>
+            {
                 var coords = await _locationService.GetCurrentLocationAsync();
 
                 // Unlike the initial load, a null location leaves map and results unchanged and
                 // shows nothing.
                 if (coords != null)
                 {
-                    var location = new Location(coords.Latitude, coords.Longitude);
-                    // Recentres at the same 17-mile span as the initial load but keeps the current
-                    // search radius, which may come from an earlier drag.
-                    CurrentLocation = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMiles(17));
-                    _mapCenterLocation = location;
-
-                    await GetStoresAsync(location);
+                    await CenterMapAndGetStoresAsync(new Location(coords.Latitude, coords.Longitude));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Remembers the location as the search centre, frames the map around it and fetches the
+        /// stores there.
+        /// </summary>
+        private Task CenterMapAndGetStoresAsync(Location location)
+        {
+            _mapCenterLocation = location;
+            // The map is framed with a 17-mile span, while the search uses _currentRadius: 50 miles
+            // at first, or the radius of an earlier drag.
+            CurrentLocation = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromMiles(17));
+
+            return GetStoresAsync(location);
+        }
+
+        /// <summary>
+        /// Runs a map-driven search under the transparent busy flag; retrying after a failure runs
+        /// the same search again.
+        /// </summary>
+        private async Task RunMapSearchAsync(Func<Task> search)
+        {
+            try
+            {
+                IsTransparentBusy = true;
+
+                await search();
             }
             catch (Exception ex)
             {
-                await LogExceptionAndConfirmAsync(ex, retryAction: DoCenterToMyLocation);
+                await LogExceptionAndConfirmAsync(ex, retryAction: () => RunMapSearchAsync(search));
             }
             finally
             {
